When an order is enriched, the "default" objects are never added to the published order XML. The language with ID 1 is recorded only while the language document is being injected, and that record is discarded afterwards. So when a default document is injected, no language is ever known, and injection stops at its first node.

The shop language with ID 1 should be known for the whole order run. If no language has been injected yet, it should be downloaded when a default object first needs it. Default objects should then arrive in the order XML with that language's id and name.

InjectXmlIntoNode selects every element that matches //{key}s/{key} in the downloaded document and appends a copy of each to the parent node. Two special cases sit inside that loop. A language node with ID 1 is stored in the local currentDefaultLanguageNode. A default node is meant to take its id and name from that stored node. If nothing is stored yet, the method returns at once, with the comment that the language must come earlier in the same document.

Both locals are created fresh on every call, and the XPath is built from the key. A call with key default therefore only walks default elements. Language nodes in that document are never selected, and the first branch needs x_Key to equal the language name anyway. The default branch is the first thing reached for such a document. currentDefaultLanguageNode is always null there, so the method returns before anything is appended. A call with key language does store the node, but the store ends when the call ends. currentDefaultLanguage, the POrderLanguage that holds the Deutsch details, is filled and never read.

The effect is that default objects never reach the order XML, however often FetchMissingData downloads them. The language-overwrite logic in the default branch is effectively dead code. This is a real gap in the file's own job of enriching orders with the objects their rows reference.

What I want is for the language with ID 1 to live as long as one GetOrders run. A default document injected later in the run should find it. If no language document has been injected yet when a default object turns up, the client should fetch language 1 on demand instead of giving up.

I could store this in a field, as _ShopVersion is. But the Submitter field already shows how a field couples calls in awkward ways, and a field would carry the language from one GetOrders call into the next. Instead I give it the same lifetime as the PrestaCache. GetOrders creates a small private holder class, PrestaDefaultLanguage, next to the cache and passes it down through GetOrder, FetchProductsForOrderRows, FetchMissingData and both InjectXmlIntoNode overloads. The holder has three members: the language Node as downloaded, the POrderLanguage details that replace currentDefaultLanguage, and an Attempted flag. All of these methods are private, and GetOrders keeps its signature and return value, so no outside caller changes.

Waiting for a language key to appear before the default key is not enough on its own. FetchMissingData takes its keys from GetAllChildElementNames, and that order follows the document. Language may come after default, or may never be a key on a node that has an ID. So when the key is the default object name, FetchMissingData first calls a new EnsureDefaultLanguage, then injects.

EnsureDefaultLanguage returns at once if a language is already stored or a download has been tried. Otherwise it sets Attempted and builds the URL with GetApiUrl(PrestaObjectNames.language + "s", 1, PrestaTypes keys). That is the same URL FetchMissingData would build for the language key on a node with ID 1, so the download probably shares the cache entry with a later regular language download. GetApiUrl with fields goes through Submitter. This is safe here because GetOrderIds always sends a request before any order is enriched. The method then parses the text with LoadXmlDocument and stores the first language element whose ID is 1.

Failures follow the rules FetchMissingData already uses. A WebException is published as a warning and anything else as fatal. LoadXmlDocument publishes its own parse errors and returns null. In every failure case the stored Node stays null. The default branch then returns exactly as today, so a shop without a reachable language 1 produces the same XML as now. Attempted keeps a failing shop from being asked again for every default object, which would otherwise publish the same error once per order row.

Storing a language goes through one new helper, RememberDefaultLanguage. It is used both by the language branch of InjectXmlIntoNode and by the on-demand path. It stores the node for any name, and fills ID, Name, ISOCode and LanguageCode only when the lowered name contains "deutsch". That is what the two branches did before, now in one place. The stored node stays in its own downloaded document. It is only read from, because the copy in the order document comes from ImportNode, so it needs no import of its own. PrestaSetID is still called on it before its id is read, as the default branch already does.

Several things stay as they are. The default branch still renames x_Key to the parent's name, so only the first default node of a document is overwritten, unless the parent happens to carry the default name. It still returns when no language is known. Every node is still deep-copied with ImportNode and appended. The string overload still parses with the resolver disabled and lets malformed XML throw to FetchMissingData, where it is reported as fatal. I rewrite the comments that describe the old same-document rule: the file header, the summary of InjectXmlIntoNode, and the comment before the return.

An example. Take an order row node with ID 7 whose key default passes the idKeys and defaultKeys filter; whether it does depends on PrestaXmlPaths, which probably lists it, since defaultKeys exists. The download URL is "{ShopUrl}&resource=defaults/7" plus the field selection. Under the present lines, the default document is parsed, the first default element hits the null check, and nothing is appended. The order XML for that row has no default child. Under the new lines, languages/1 is fetched after the default document is downloaded and before it is injected, provided no language 1 has been stored earlier in the run, and its language element is stored. The first default element then gets the id and name text of language 1, and is imported and appended to the row. The next order in the same run with a default key reuses the stored language without another download.

A second case is a row whose language key comes first and returns language 1 named "Deutsch". The language node is appended as before, and it is now also stored with ISO and language code. A default key on the same or a later row takes its id and name from it, and no extra request is made.

Edge cases remain. If the language response has no element with ID 1, Node stays null and defaults are skipped as today. A later language injection of ID 1 simply replaces the stored node with equivalent data. Separate GetOrders runs each start with an empty holder, so a change to the shop's languages between runs is picked up.

A test should pin down several things. A default document injected after a language document in the same run gets appended with the language's id and name. A default document with no prior language triggers exactly one languages/1 download per run, even across several orders. A failing languages/1 request publishes one warning and leaves default nodes out, as today. And the Deutsch details are filled only for a language named Deutsch.

@@ -4,7 +4,9 @@
  * first gets the order IDs, then downloads each order through a PrestaCache shared by the whole
  * run. FetchMissingData then walks the order rows up to two levels deep, downloading referenced
  * objects and appending their XML into the order document. Finished documents are published rather
- * than returned. SendRequest replaces the Submitter field on each call, and GetApiUrl uses it
+ * than returned. The shop language with ID 1 is remembered for the whole run, so default objects
+ * can take its id and name even when they are downloaded before any language; in that case the
+ * language is fetched on demand. SendRequest replaces the Submitter field on each call, and GetApiUrl uses it
  * whenever fields are passed, so a request must have been sent before such a URL is built.
  */
 using ElviZa.DAL.EntityClasses;
@@ -38,6 +40,19 @@
         /// </summary>
         private ShopVersion _ShopVersion;
 
+        /// <summary>
+        /// Holds the shop language with ID 1 for one GetOrders run. Node is the language element as
+        /// downloaded; Language carries its details only when its name contains Deutsch. Attempted
+        /// is set once an on-demand download has been tried, so a failing shop is asked only once
+        /// per run.
+        /// </summary>
+        private class PrestaDefaultLanguage
+        {
+            public XmlNode Node;
+            public POrderLanguage Language = new POrderLanguage();
+            public bool Attempted;
+        }
+
         #endregion VARs
 
         // ###########################################################################
@@ -74,6 +89,9 @@
             // One cache for the whole run lets objects that qualify for caching be reused across
             // orders instead of being fetched again per order.
             PrestaCache cache = new PrestaCache(CreateWebClient());
+            // Like the cache, the default language lives for the whole run, so it is looked up at
+            // most once and then shared by every order.
+            PrestaDefaultLanguage defaultLanguage = new PrestaDefaultLanguage();
 
             // Within GetOrders this is the first SendRequest, so Submitter is set before
             // FetchMissingData builds URLs with field lists.
@@ -89,7 +107,7 @@
                 ElviZa.Managers.LogManager.Info("PrestaOrder: " + status);
                 x_Sph.PublishStatus(status);
 
-                var order = GetOrder(id, cache, x_Sph);
+                var order = GetOrder(id, cache, defaultLanguage, x_Sph);
                 // An order whose XML failed to load is still published, as an empty string.
                 if (count == 1)
                 {
@@ -103,7 +121,8 @@
             return "";
         }
 
-        private string GetOrder(int x_OrderID, PrestaCache x_Cache, StatusPublisherHelper x_Sph)
+        private string GetOrder(int x_OrderID, PrestaCache x_Cache, PrestaDefaultLanguage x_DefaultLanguage,
+                                StatusPublisherHelper x_Sph)
         {
             var url = GetOrderUrl(x_OrderID);
             // Orders are always fetched fresh (useCache false), but the converted text is still
@@ -125,7 +144,7 @@
                 orderRootNode = Xml.GetNodeFromXml(orderXmlDoc, PrestaXmlPaths.Orders);
             }
 
-            FetchProductsForOrderRows(orderRootNode, x_Cache, x_OrderID, x_Sph);
+            FetchProductsForOrderRows(orderRootNode, x_Cache, x_DefaultLanguage, x_OrderID, x_Sph);
             // OuterXml is taken after enrichment, so it includes every node that FetchMissingData
             // appended.
             string resultXml = orderXmlDoc.OuterXml;
@@ -133,7 +152,8 @@
         }
 
         private void FetchProductsForOrderRows(XmlNode x_OrderRootNode,
-                                                PrestaCache x_Cache, int x_CurrentOrderId,
+                                                PrestaCache x_Cache, PrestaDefaultLanguage x_DefaultLanguage,
+                                                int x_CurrentOrderId,
                                                 StatusPublisherHelper x_Sph)
         {
             // With maxLevel 2, FetchMissingData handles the order rows at level 0 and their child
@@ -145,7 +165,7 @@
                 return;
             }
             var nodes = x_OrderRootNode.SelectNodes(PrestaXmlPaths.OrderRows);
-            FetchMissingData(nodes, level, maxLevel, x_Cache, x_CurrentOrderId, x_Sph);
+            FetchMissingData(nodes, level, maxLevel, x_Cache, x_DefaultLanguage, x_CurrentOrderId, x_Sph);
         }
 
         private XmlDocument LoadXmlDocument(string x_Xml, StatusPublisherHelper x_Sph)
@@ -170,7 +190,8 @@
 
         private void FetchMissingData(XmlNodeList x_Nodes,
                                         int x_Level, int x_MaxLevel,
-                                        PrestaCache x_Cache, int x_CurrentOrderId,
+                                        PrestaCache x_Cache, PrestaDefaultLanguage x_DefaultLanguage,
+                                        int x_CurrentOrderId,
                                         StatusPublisherHelper x_Sph)
         {
             // Walks the nodes recursively. For each child element name of a node, it builds a
@@ -201,7 +222,7 @@
                         // listed in defaultKeys.
                         if (PrestaXmlPaths.idKeys.Contains(objectName) == true && string.IsNullOrEmpty(node.PrestaGetID()) == false)
                         {
-                            FetchMissingData(node.SelectNodes("./*"), x_Level + 1, x_MaxLevel, x_Cache, x_CurrentOrderId, x_Sph);
+                            FetchMissingData(node.SelectNodes("./*"), x_Level + 1, x_MaxLevel, x_Cache, x_DefaultLanguage, x_CurrentOrderId, x_Sph);
                         }
                         else if (PrestaXmlPaths.defaultKeys.Contains(objectName) == false)
                         {
@@ -219,9 +240,15 @@
                     try
                     {
                         string xml = x_Cache.DownloadXml(url);
+                        // A default object needs the remembered language; when no language has
+                        // been stored yet in this run, it is fetched here before injection.
+                        if (key == PrestaObjectNames.@default)
+                        {
+                            EnsureDefaultLanguage(x_DefaultLanguage, x_Cache, x_Sph);
+                        }
                         // The string overload parses the text first, so malformed XML throws here
                         // and is reported as Fatal.
-                        InjectXmlIntoNode(node, key, xml);
+                        InjectXmlIntoNode(node, key, xml, x_DefaultLanguage);
                     }
                     catch (Exception ex)
                     {
@@ -244,12 +271,13 @@
         /// <summary>
         /// Appends each key element found under its plural parent in the downloaded document to
         /// x_ParentNode; for example, key language selects //languages/language. A language node
-        /// with ID 1 is remembered, and a later default node takes its id and name from it.
-        /// </summary>
-        private void InjectXmlIntoNode(XmlNode x_ParentNode, string x_Key, XmlDocument x_XmlDocToInject)
-        {
-            XmlNode currentDefaultLanguageNode = null;
-            POrderLanguage currentDefaultLanguage = new POrderLanguage();
+        /// with ID 1 is stored in x_DefaultLanguage for the rest of the run, and a default node
+        /// takes its id and name from the stored language, which may come from an earlier
+        /// document or from the on-demand download in EnsureDefaultLanguage.
+        /// </summary>
+        private void InjectXmlIntoNode(XmlNode x_ParentNode, string x_Key, XmlDocument x_XmlDocToInject,
+                                        PrestaDefaultLanguage x_DefaultLanguage)
+        {
             foreach (XmlNode node in x_XmlDocToInject.SelectNodes(string.Format("//{0}s/{0}", x_Key)))
             {
                 if (node == null)
@@ -257,42 +285,29 @@
                     return;
                 }
                 node.PrestaSetID();
-                // Both branches remember the language node with ID 1; the Deutsch branch also
-                // records its details in currentDefaultLanguage.
                 if (node.PrestaGetID() == "1" && x_Key == PrestaObjectNames.language)
                 {
-                    string name = node.SelectSingleNode(".//name").InnerText.ToLower();
-                    if (name.ToLower().Contains("deutsch"))
-                    {
-                        currentDefaultLanguageNode = node;
-                        currentDefaultLanguage.ID = 1;
-                        currentDefaultLanguage.Name = "Deutsch";
-                        currentDefaultLanguage.ISOCode = node.SelectSingleNode(".//iso_code").InnerText;
-                        currentDefaultLanguage.LanguageCode = node.SelectSingleNode(".//language_code").InnerText;
-                    }
-                    else
-                    {
-                        currentDefaultLanguageNode = node;
-                    }
+                    RememberDefaultLanguage(node, x_DefaultLanguage);
                 }
                 else if (x_Key == PrestaObjectNames.@default)
                 {
                     // Renaming x_Key means later nodes of this document enter this branch only if
                     // the parent's name equals the default object name.
                     x_Key = x_ParentNode.Name;
-                    // The language node must come earlier in the same document; without it,
-                    // injection stops here, and neither this node nor any following one is
-                    // appended.
-                    if (currentDefaultLanguageNode == null)
+                    // Without a stored language (none injected in this run and the on-demand
+                    // download failed), injection stops here, and neither this node nor any
+                    // following one is appended.
+                    if (x_DefaultLanguage.Node == null)
                     {
                         return;
                     }
 
-                    currentDefaultLanguageNode.PrestaSetID();
-                    // Overwrites the default node's id and name with the values of the remembered
+                    XmlNode languageNode = x_DefaultLanguage.Node;
+                    languageNode.PrestaSetID();
+                    // Overwrites the default node's id and name with the values of the stored
                     // language node.
-                    node.SelectSingleNode("./id").InnerText = currentDefaultLanguageNode.SelectSingleNode("./id").InnerText;
-                    node.SelectSingleNode("./name").InnerText = currentDefaultLanguageNode.SelectSingleNode("./name").InnerText;
+                    node.SelectSingleNode("./id").InnerText = languageNode.SelectSingleNode("./id").InnerText;
+                    node.SelectSingleNode("./name").InnerText = languageNode.SelectSingleNode("./name").InnerText;
                 }
                 node.PrestaSetID();
                 // ImportNode deep-copies the node into the order document, which AppendChild
@@ -306,12 +321,79 @@
         /// Parses the text with external resolution disabled and delegates to the XmlDocument
         /// overload; malformed text throws XmlException to the caller.
         /// </summary>
-        private void InjectXmlIntoNode(XmlNode x_ParentNode, string x_Key, string x_XmlToInject)
+        private void InjectXmlIntoNode(XmlNode x_ParentNode, string x_Key, string x_XmlToInject,
+                                        PrestaDefaultLanguage x_DefaultLanguage)
         {
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(x_XmlToInject);
-            InjectXmlIntoNode(x_ParentNode, x_Key, doc);
+            InjectXmlIntoNode(x_ParentNode, x_Key, doc, x_DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Stores the language node with ID 1 for the run. The node is stored for any name; its
+        /// details go into Language only when its name contains Deutsch.
+        /// </summary>
+        private void RememberDefaultLanguage(XmlNode x_LanguageNode, PrestaDefaultLanguage x_DefaultLanguage)
+        {
+            string name = x_LanguageNode.SelectSingleNode(".//name").InnerText.ToLower();
+            x_DefaultLanguage.Node = x_LanguageNode;
+            if (name.Contains("deutsch"))
+            {
+                x_DefaultLanguage.Language.ID = 1;
+                x_DefaultLanguage.Language.Name = "Deutsch";
+                x_DefaultLanguage.Language.ISOCode = x_LanguageNode.SelectSingleNode(".//iso_code").InnerText;
+                x_DefaultLanguage.Language.LanguageCode = x_LanguageNode.SelectSingleNode(".//language_code").InnerText;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the language with ID 1 when no language has been stored in this run and no
+        /// earlier attempt was made. Failures are published like download errors in
+        /// FetchMissingData and leave the stored language empty.
+        /// </summary>
+        private void EnsureDefaultLanguage(PrestaDefaultLanguage x_DefaultLanguage, PrestaCache x_Cache,
+                                            StatusPublisherHelper x_Sph)
+        {
+            if (x_DefaultLanguage.Node != null || x_DefaultLanguage.Attempted)
+            {
+                return;
+            }
+            x_DefaultLanguage.Attempted = true;
+
+            // Same URL as FetchMissingData builds for key language on a node with ID 1, so the
+            // cache can serve both. GetOrderIds has sent a request by now, so Submitter is set.
+            var url = GetApiUrl(PrestaObjectNames.language + "s", 1, PrestaXmlPaths.PrestaTypes.Keys.ToArray());
+            try
+            {
+                string xml = x_Cache.DownloadXml(url);
+                // LoadXmlDocument publishes its own parse errors and returns null.
+                XmlDocument languageDoc = LoadXmlDocument(xml, x_Sph);
+                if (languageDoc == null)
+                {
+                    return;
+                }
+                foreach (XmlNode node in languageDoc.SelectNodes(string.Format("//{0}s/{0}", PrestaObjectNames.language)))
+                {
+                    node.PrestaSetID();
+                    if (node.PrestaGetID() == "1")
+                    {
+                        RememberDefaultLanguage(node, x_DefaultLanguage);
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (ex is WebException)
+                {
+                    x_Sph.PublishError(ex, ErrorLevel.Warning);
+                }
+                else
+                {
+                    x_Sph.PublishError(ex, ErrorLevel.Fatal);
+                }
+            }
         }
 
         /// <summary>
